The takeover screens have a testing toggle, but it does not affect them. Closing the voting panel and showing a vote's results still write "seen" flags to PlayerPrefs and save them. After one pass through, the flow probably stops showing those panels again. A tester then has to clear saved data just to repeat the check. While the testing toggle is on, showing or closing these panels should leave nothing stored, so they can be brought up as often as needed. With the toggle off, which is how Start leaves it, nothing changes.

The component already owns a Toggle called testowanie. Start forces it off, and daily-login code elsewhere checks `PrzejmowanieSpolki.instancja.testowanie.isOn` to decide whether it runs in testing mode. The takeover UI in this class ignores it entirely. ZamknijGlosowanie always calls `PlayerPrefs.SetString("Wyświetlono głosowanie", "tak")` followed by `PlayerPrefsManager.Save()`. WyswietlWynikiGlosowania does the same with the key `"Wyniki głosowania " + data`. Those flags probably gate whether the panels appear again, through the checks in the other partial files. So a tester who wants to walk through the vote twice has to wipe saved preferences between attempts.

I want testing mode to suppress only those writes. Panels still open and close, and the labels are still filled. The only difference is that nothing is marked as seen. The toggle is the natural switch, because the program already treats it as "testing is on" and it lives on this component.

Both places that write flags use the same two calls: set the key to "tak", then save. I will pull them into one private helper that takes the key and returns early when `testowanie.isOn` is true. Checking the toggle inline in both methods would also work. But two copies of the same condition can drift apart, and a single helper makes it obvious that every "seen" flag respects testing mode.

I considered also deleting existing flags when the toggle is switched on. That cannot be done cleanly for results. Their key includes the vote date, so there is no fixed key to remove, and clearing only one of the two flag kinds would be half a feature. Not writing flags while testing is the smaller, honest change. A tester who already has flags from normal play still clears them once, and after that every run in testing mode leaves storage untouched.

Here is an example. WyswietlWynikiGlosowania is called with res = ["Gracz1", "Ola"] and data = "2024-05-01". Today miejsce1 shows "Gracz1", miejsce2 shows "Ola", and miejsce3 stays empty after the swallowed index exception. The key "Wyniki głosowania 2024-05-01" is stored as "tak" and saved, and the results panel is activated. With the toggle off, the new code does exactly the same. With the toggle on, the labels and the panel behave the same, but the key is never written and Save is not called. ZamknijGlosowanie behaves the same way: the panel is always deactivated, and "Wyświetlono głosowanie" is stored only when testing is off.

On edge cases: Start sets `testowanie.isOn = false` before publishing `instancja`, so the default remains "record as seen" and existing players see no difference. The toggle is read at the moment of writing, so switching it mid-session takes effect on the next close or results display. Flags written while it was off stay as they are. The key strings and the value "tak" are unchanged, so anything that reads these flags keeps working.

Some comments need updating. The file header says the UI half records in PlayerPrefs that panels were seen, which is no longer unconditional. The comment in ZamknijGlosowanie says the flag records the dismissal, which now holds only outside testing. The note in Start about turning the toggle off gains a reason worth stating: it makes recording the default. The comment about date-keyed results stays true and only gains a line about testing mode.

A test should pin down four things. With the toggle off, closing the voting panel stores "Wyświetlono głosowanie" and showing results stores the date-keyed flag. With the toggle on, both panels still change their active state, and neither key exists afterwards. The results labels are filled identically in both modes. The existing test that votes and then checks `wynikiGlosowania.activeSelf` and `miejsce1.text` should pass untouched, because it runs with the toggle at its default of off.

@@ -3,7 +3,8 @@
  * Gra.instancja.adres, each carrying the company name, usually the nick, and the player's coin,
  * currency, fan, prestige and total-coin values. Some of these requests finish by reloading ranks
  * through Gra.instancja.PobierzRange, and one chains into fetching the vote. The UI half shows and
- * hides the voting and results panels and records in PlayerPrefs that they were seen. The field
+ * hides the voting and results panels and, unless the testing toggle is on, records in PlayerPrefs
+ * that they were seen. The field
  * rozwiniecie is shared state: WyswietlGlosowanie resets it, and Update then advances it as the
  * player dropdown opens and closes, which unlocks the vote button.
  */
@@ -41,7 +42,8 @@
 
 	void Start()
 	{
-		// Start also turns the testing toggle off.
+		// Start also turns the testing toggle off, so by default shown panels are recorded as seen;
+		// a tester can switch it on afterwards to keep them unrecorded.
 		testowanie.isOn = false;
 		instancja = this;
 	}
@@ -171,8 +173,8 @@
 		}
 		
 		// The key includes the date, so each vote's results are marked as shown separately.
-		PlayerPrefs.SetString("Wyniki głosowania " + data, "tak");
-		PlayerPrefsManager.Save();
+		// In testing mode nothing is stored, so the same results can be shown again.
+		ZapiszFlageWyswietlenia("Wyniki głosowania " + data);
 		wynikiGlosowania.SetActive(true);
 	}
 
@@ -186,8 +188,22 @@
 	public void ZamknijGlosowanie()
 	{
 		przejmowanieSpolki.SetActive(false);
-		// The flag records that the voting panel was dismissed.
-		PlayerPrefs.SetString("Wyświetlono głosowanie", "tak");
+		// The flag records that the voting panel was dismissed, except in testing mode.
+		ZapiszFlageWyswietlenia("Wyświetlono głosowanie");
+	}
+
+	/// <summary>
+	/// Stores klucz = "tak" in PlayerPrefs to mark a panel as seen. While the testing toggle is on
+	/// nothing is written, so a tester can bring the same panel up again without clearing saved data.
+	/// </summary>
+	void ZapiszFlageWyswietlenia(string klucz)
+	{
+		if (testowanie.isOn)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(klucz, "tak");
 		PlayerPrefsManager.Save();
 	}
 	#endregion
